The installer's main routine streams bytes through SHA-256 in two places that are nearly copies of each other. One is the verification read of an existing file. The other is the download into a `.part` file. Both keep the same byte and progress counters and compare hex digests the same way. The "present with the right size" test is also written out twice.

A change to how a chunk is counted or reported has to be made twice, and the two copies can drift apart. The per-file loop should read as a short decision: intact, or fetch.

Behaviour, progress reports, messages and the stored state must stay exactly as they are.

Today `InstallOrUpdate` does all of its per-file work inline in the `foreach`. When `verify` is set, it checks `File.Exists(target)` and the file length against `f.size`. It then opens the file and reads it in `buffer`-sized chunks into an `IncrementalHash`. Each chunk adds to `fileDone` and calls `Report(f.path, true)`. Afterwards it zeroes `fileDone` and compares `Convert.ToHexStringLower(hash.GetHashAndReset())` with `f.sha`.

If the file is not fine, a second block does almost the same thing against the HTTP response stream. It creates a fresh hash and reads into the same `buffer`. For each chunk it also writes to the `.part` file, adds to `fetched` as well as `fileDone`, and reports with `false`. It zeroes `fileDone` and compares the digest in the same way.

The only real differences between the two loops are the optional write and the `fetched` counter. Whether the report says "verifying" follows directly from whether there is a destination. That is duplication in the most fragile part of the method. The interplay of `fileDone`, `fetched` and `Report` decides what the progress bar and the speed readout show. The `fileDone = 0` reset has to happen after both loops, or one file's bytes leak into the next file's progress.

The size gate is duplicated in a quieter way. The `Recorded` local tests `new FileInfo(Path.Combine(dir, f.path)) is { Exists: true } fi && fi.Length == f.size`. The verify branch tests `File.Exists(target) && new FileInfo(target).Length == f.size`. These are the same question written two ways. `target` is only the full-path form of `Path.Combine(dir, f.path)`, and both forms answer false for a directory.

I want one small private static predicate for "exists as a file with exactly this length", used by both. It goes next to `ReadState` and `WriteState` because it is just as stateless as they are. `Recorded` keeps its comment, which stays accurate. It still trusts the recorded hash plus the on-disk size and never reads content.

For the streaming, I considered a separate verify loop and download loop that share a per-chunk helper. That would still leave two loops, two hash objects and two resets. Instead I write one local async function that takes a source stream, an optional destination stream and the file name for reporting. It owns the hash, the loop, the counters, the reset and the hex conversion, and returns the lower-case digest.

When a destination is given, it writes each chunk there and adds to `fetched`. It reports with `dst == null` as the verifying flag, so verification reads report `true` and downloads report `false`, as today. Because it is a local function, it captures `buffer`, `ct`, `fileDone`, `fetched` and `Report` the same way `Report` already captures `clock` and `lastReport`. No new fields or parameters are needed. I declare it after `buffer` and `root`, so everything it captures is already declared.

On top of that come two more local functions, which turn the loop body into two lines. One answers whether the file on disk is intact. It returns false on a size mismatch without opening the file, and otherwise compares the digest of a plain read with the manifest hash.

The other fetches a file. It creates the directory, builds the escaped URL exactly as now, and streams the response into `.part` through the shared digest function inside the same `using` block. It deletes the `.part` and throws the same Turkish message on a mismatch, and otherwise moves `.part` over the target.

The loop body becomes `ok = verify ? await Intact(...) : Recorded(f)`, then a fetch when not ok. The path check before it and the state write, `done += f.size` and forced report after it do not change.

The order of operations inside a chunk barely moves. Before, the download did write, hash, `fileDone`, `fetched`, report. Now it does write, `fetched`, hash, `fileDone`, report. Nothing observes the counters between those statements, so every report carries the same numbers.

The reset is the one change in timing. It now happens at the end of the digest function, while the response and the `.part` stream are still open, instead of just after the `using` block closes them. No report runs in that gap, so nobody can see the difference. On an exception in the middle of a stream, `fileDone` stays where it was, just as it does today. The run aborts in either case.

Disposal matters for the `.part` file. `File.Delete(part)` and `File.Move(part, target, true)` must run after the write stream is closed. In the fetch function, the digest is taken inside the `using` block for the response and the nested `await using` streams. The result goes into a local, and the comparison, delete and move happen after the block. That keeps today's order.

In the intact check, the read stream is now disposed after the comparison, not before it. This does not matter, because nothing else touches the file in between and the fetch only starts once the function has returned.

Two cases illustrate it. Take a 1000-byte file under `verify` whose length on disk matches. One read returns 1000 bytes, `fileDone` goes to 1000, and a report (subject to the 100 ms throttle) carries `Verifying` true, with `fetched` still 0 and so a speed of 0. Then `fileDone` returns to 0, the digest is compared, and on a match no network request is made. That holds both before and after the change.

Now take the same file where the disk copy is only 999 bytes. The size gate fails before any read and the fetch runs. Its chunks raise both `fileDone` and `fetched`, and they report `Verifying` false until the forced end-of-file report, which passes `verify` as today.

Without `verify`, `Recorded` decides as before, now through the shared size predicate. A file whose recorded hash matches but whose length differs still falls through to a download.

Nothing outside the method changes. `Progress`, `State`, `InstallDir`, `InstalledVersion`, `IsInstalled` and `Uninstall` keep their signatures. The state file format and the exception messages do not change. The callers that create `new Installer()` and pass a `Progress<Installer.Progress>` with or without the trailing `true` get the same reports.

The comment on `Recorded` stays true. The comments that used to sit above the inline blocks move with the code to the new local functions. The note on the manifest about lower-casing hashes for `ToHexStringLower` still holds, because the shared digest function is the only place that calls it now.

For tests, I would pin down the progress stream rather than the structure. A verify pass over an intact install should emit only reports with `Verifying` true and a `BytesPerSec` of 0. A same-size corrupted file under `verify` should produce verifying reports followed by non-verifying ones, and end with the correct content. A server that serves wrong bytes should throw `InvalidDataException`, leave no `.part` beside the target and leave the state "partial". The existing resume test covers the rest of the loop.

@@ -72,6 +72,13 @@
         File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(s));
         File.Move(path + ".tmp", path, true);
     }
+
+    /// <summary>
+    /// Present on disk as a file with exactly the manifest size. Both the recorded-state shortcut
+    /// and verification gate on this before anything is hashed.
+    /// </summary>
+    private static bool HasSize(string path, long size)
+        => new FileInfo(path) is { Exists: true } fi && fi.Length == size;
 
     public async Task<(string version, string exe)> InstallOrUpdate(string slug, string manifestUrl, string filesBase,
         IProgress<Progress> progress, CancellationToken ct, bool verify = false)
@@ -95,7 +102,7 @@
         // edited in place with the same length still passes.
         bool Recorded((string path, long size, string sha) f)
             => state.Files.TryGetValue(f.path, out var h) && h == f.sha
-               && new FileInfo(Path.Combine(dir, f.path)) is { Exists: true } fi && fi.Length == f.size;
+               && HasSize(Path.Combine(dir, f.path), f.size);
         // Yapılacak bir şey yoksa dosyalar yeniden okunmaz.
         if (!verify && state.Version == version && files.All(Recorded)) return (version, exe);
 
@@ -121,6 +128,65 @@
         // The trailing separator stops a sibling folder such as "game2" from passing a prefix
         // check against "game".
         string root = Path.GetFullPath(dir) + Path.DirectorySeparatorChar;
+
+        // Runs src through SHA-256 in buffer-sized chunks and returns the lower-case digest. With
+        // dst the chunks are also written there and count as network bytes; without it the pass
+        // is a verification read. fileDone is reset at the end so one file's byte count does not
+        // carry into the next file's progress.
+        async Task<string> Digest(Stream src, Stream? dst, string file)
+        {
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            for (int n; (n = await src.ReadAsync(buffer, ct)) > 0;)
+            {
+                if (dst != null)
+                {
+                    await dst.WriteAsync(buffer.AsMemory(0, n), ct);
+                    fetched += n;
+                }
+                hash.AppendData(buffer, 0, n);
+                fileDone += n;
+                Report(file, dst == null);
+            }
+            fileDone = 0;
+            return Convert.ToHexStringLower(hash.GetHashAndReset());
+        }
+
+        // A missing file or a size mismatch fails verification without hashing.
+        async Task<bool> Intact(string target, long size, string sha, string file)
+        {
+            if (!HasSize(target, size)) return false;
+            await using var fs = File.OpenRead(target);
+            return await Digest(fs, null, file) == sha;
+        }
+
+        // Writes to .part and moves into place only after the hash matches, so the target never
+        // holds a partial download. On a mismatch the whole run aborts with state still
+        // "partial". Files already recorded are skipped by the next run.
+        async Task Fetch(string target, string file, string sha)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            string part = target + ".part";
+            // Each path segment is escaped on its own, so the '/' separators survive. Trailing
+            // slashes on filesBase are dropped.
+            string url = filesBase.TrimEnd('/') + "/" + string.Join('/', file.Split('/').Select(Uri.EscapeDataString));
+            string got;
+            // ResponseHeadersRead streams the body instead of buffering the whole file in
+            // memory.
+            using (var res = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct))
+            {
+                res.EnsureSuccessStatusCode();
+                await using var src = await res.Content.ReadAsStreamAsync(ct);
+                await using var dst = File.Create(part);
+                got = await Digest(src, dst, file);
+            }
+            if (got != sha)
+            {
+                File.Delete(part);
+                throw new InvalidDataException($"{file} indirildi ama doğrulanamadı (dosya bozuk). Tekrar dene.");
+            }
+            File.Move(part, target, true);
+        }
+
         foreach (var f in files)
         {
             ct.ThrowIfCancellationRequested();
@@ -128,63 +194,8 @@
             string target = Path.GetFullPath(Path.Combine(dir, f.path));
             if (!target.StartsWith(root, StringComparison.Ordinal))
                 throw new InvalidDataException($"{f.path} kurulum klasörünün dışını gösteriyor.");
-            bool ok;
-            if (verify)
-            {
-                ok = false;
-                // A missing file or a size mismatch fails verification without hashing.
-                if (File.Exists(target) && new FileInfo(target).Length == f.size)
-                {
-                    using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-                    await using (var fs = File.OpenRead(target))
-                        for (int n; (n = await fs.ReadAsync(buffer, ct)) > 0;)
-                        {
-                            hash.AppendData(buffer, 0, n);
-                            fileDone += n;
-                            Report(f.path, true);
-                        }
-                    // Reset so one file's byte count does not carry into the next file's progress.
-                    fileDone = 0;
-                    ok = Convert.ToHexStringLower(hash.GetHashAndReset()) == f.sha;
-                }
-            }
-            else ok = Recorded(f);
-            if (!ok)
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                // Writes to .part and moves into place only after the hash matches, so the target
-                // never holds a partial download.
-                string part = target + ".part";
-                using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-                // Each path segment is escaped on its own, so the '/' separators survive. Trailing
-                // slashes on filesBase are dropped.
-                string url = filesBase.TrimEnd('/') + "/" + string.Join('/', f.path.Split('/').Select(Uri.EscapeDataString));
-                // ResponseHeadersRead streams the body instead of buffering the whole file in
-                // memory.
-                using (var res = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct))
-                {
-                    res.EnsureSuccessStatusCode();
-                    await using var src = await res.Content.ReadAsStreamAsync(ct);
-                    await using var dst = File.Create(part);
-                    for (int n; (n = await src.ReadAsync(buffer, ct)) > 0;)
-                    {
-                        await dst.WriteAsync(buffer.AsMemory(0, n), ct);
-                        hash.AppendData(buffer, 0, n);
-                        fileDone += n;
-                        fetched += n;
-                        Report(f.path, false);
-                    }
-                }
-                fileDone = 0;
-                // On a mismatch the whole run aborts with state still "partial". Files already
-                // recorded are skipped by the next run.
-                if (Convert.ToHexStringLower(hash.GetHashAndReset()) != f.sha)
-                {
-                    File.Delete(part);
-                    throw new InvalidDataException($"{f.path} indirildi ama doğrulanamadı (dosya bozuk). Tekrar dene.");
-                }
-                File.Move(part, target, true);
-            }
+            bool ok = verify ? await Intact(target, f.size, f.sha, f.path) : Recorded(f);
+            if (!ok) await Fetch(target, f.path, f.sha);
             // Saved after every file; this is the resume point for a cancelled or failed run.
             state.Files[f.path] = f.sha;
             WriteState(dir, state);
